Items that share an OrderIndex cannot be reordered properly. When every item has the same value, both CanMoveUp and CanMoveDown answer false for all of them. When only some values repeat, a move jumps over the tied items instead of going one place.

Items with equal values should rank in collection order. Each item should be movable by exactly one place, with only the first unable to go up and only the last unable to go down. A move may renumber repeated values so that the new order holds. Lists with distinct values must behave as they do now.

All four methods reason about OrderIndex values, not about places in the sorted list. CanMoveUp compares the item's value with the smallest one, CanMoveDown with the largest. MoveUp and MoveDown look for a neighbour whose value is strictly lower or strictly higher. That is sound while every value is unique. Once two items share a value, neither can see the other as a neighbour, although one of them must still come before the other in any sorted list.

Take A, B and C, in that collection order, all at 0. The smallest and largest values are both 0, so both checks return false for every item and the list is stuck. If MoveUp is called on C anyway, the filter leaves nothing and Last throws. Now take A at 0 with B and C at 1. Moving C up today skips B, picks A, and leaves C at 0 and A at 1, so C travels two places in one step.

The cure is to let position decide. Enumerable.OrderBy is a stable sort, so tied items keep their collection order, and that gives every item a definite place. The checks then only ask whether the item is the first or the last of the sorted sequence, and the moves take the item directly before or after it. I compare references, because two different items with equal values are exactly the case that has to be told apart.

Finding the tied neighbour is not enough, since exchanging 0 with 0 changes nothing. Raising just one of the pair is not safe either: the new value may collide with the next item, and a tie left in front may resolve the wrong way if the moved item stands earlier in the collection. So I take the sorted values, swap the two items in a sorted snapshot, and deal the values out again from the start, lifting any value that is not above its predecessor to one more than it. With A, B and C all at 0, moving C up now gives A 0, C 1 and B 2. With 0, 1 and 1, the same call also ends at A 0, C 1 and B 2, a single step. Renumbering everything from zero would be shorter, but it would needlessly rewrite lists with gaps or negative values.

Distinct values never need lifting, so the result there is the plain swap. With -1, 0 and 2 and the item at 2, MoveUp still leaves the item at 0 and its neighbour at 2. I write an OrderIndex only when it differs, so in that case no other item's setter runs. When there are ties, a move can change items beyond the pair, even a tied pair elsewhere in the list; anything that saves or redraws only the two swapped items would have to be checked.

Moving an item up is the same exchange as moving its predecessor down, so MoveUp can find the predecessor and hand over to MoveDown, which keeps the renumbering in one place. The failure behaviour holds: the first item going up and the last going down still get the InvalidOperationException from Last or First, before anything is written. An empty collection still makes the checks throw. The item does have to be one of the instances in the collection, which the comment in CanMoveUp already expects; an outsider that today is matched by value alone would no longer move.

Tests should pin the all-equal list, with the checks answered for the first, middle and last item, and a partial tie moved in both directions. One case should place the moving item earlier in the collection than the items it ties with afterwards. Another should use distinct values with gaps and confirm that only two items are written. The order shown on screen probably follows the same stable sort, but how the views break ties still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reorders items by swapping OrderIndex values with the nearest neighbour in sort order, leaving
  * the collection itself untouched. The CanMove checks come first, because a move with no neighbour
- * finds nothing to swap with.
+ * finds nothing to swap with. Items sharing an OrderIndex rank in collection order, and a move
+ * raises repeated values so that they become distinct.
  */
 namespace RALROVO.SharkPLC.IDE.Views
 {
@@ -12,54 +13,62 @@
     {
         public static bool CanMoveUp(this IOrderIndex item, IEnumerable<IOrderIndex> itemsCollection)
         {
-            int currentIndex = item.OrderIndex;
             // First throws on an empty collection, so the item must belong to a non-empty list.
-            int minIndex = itemsCollection
+            IOrderIndex firstItem = itemsCollection
                 .OrderBy(i => i.OrderIndex)
-                .First().OrderIndex;
+                .First();
 
-            return (currentIndex > minIndex);
+            return (item != firstItem);
         }
 
         public static void MoveUp(this IOrderIndex item, IEnumerable<IOrderIndex> itemsCollection)
         {
-            int currentIndex = item.OrderIndex;
-            // Picks the greatest OrderIndex below the current one. Example: with indices -1, 0 and
-            // 2 and the item at 2, this picks 0, and the swap leaves the item at 0 and that
-            // neighbour at 2.
+            // Picks the item right before this one. Example: with indices -1, 0 and 2 and the item
+            // at 2, this picks 0, and the move leaves the item at 0 and that neighbour at 2.
             IOrderIndex prevItem = itemsCollection
-                .Where(i => i.OrderIndex < currentIndex)
                 .OrderBy(i => i.OrderIndex)
+                .TakeWhile(i => i != item)
                 .Last();
 
-            //Swap OrderIndex
-            item.OrderIndex = prevItem.OrderIndex;
-            prevItem.OrderIndex = currentIndex;
+            // Moving up is the same exchange as the previous item moving down.
+            prevItem.MoveDown(itemsCollection);
         }
 
         public static bool CanMoveDown(this IOrderIndex item, IEnumerable<IOrderIndex> itemsCollection)
         {
-            int currentIndex = item.OrderIndex;
-            int maxIndex = itemsCollection
+            IOrderIndex lastItem = itemsCollection
                 .OrderBy(i => i.OrderIndex)
-                .Last().OrderIndex;
+                .Last();
 
-            return (currentIndex < maxIndex);
+            return (item != lastItem);
         }
 
         public static void MoveDown(this IOrderIndex item, IEnumerable<IOrderIndex> itemsCollection)
         {
-            int currentIndex = item.OrderIndex;
-            // Picks the smallest OrderIndex above the current one. An item sharing the current
-            // value is never chosen.
-            IOrderIndex nextItem = itemsCollection
-                .Where(i => i.OrderIndex > currentIndex)
-                .OrderBy(i => i.OrderIndex)
+            List<IOrderIndex> sortedItems = itemsCollection.OrderBy(i => i.OrderIndex).ToList();
+            int[] indexes = sortedItems.Select(i => i.OrderIndex).ToArray();
+            // Picks the item right after this one. The sort is stable, so an item sharing the
+            // current value is chosen if it follows in the collection.
+            IOrderIndex nextItem = sortedItems
+                .SkipWhile(i => i != item)
+                .Skip(1)
                 .First();
 
-            //Swap OrderIndex
-            item.OrderIndex = nextItem.OrderIndex;
-            nextItem.OrderIndex = currentIndex;
+            //Swap places
+            int position = sortedItems.FindIndex(i => i == item);
+            sortedItems[position] = nextItem;
+            sortedItems[position + 1] = item;
+
+            // Deal the values out in the new order, raising a repeated one just past its
+            // predecessor. With distinct values only the two swapped items are written.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (i > 0 && indexes[i] <= indexes[i - 1])
+                    indexes[i] = indexes[i - 1] + 1;
+
+                if (sortedItems[i].OrderIndex != indexes[i])
+                    sortedItems[i].OrderIndex = indexes[i];
+            }
         }
     }
 }
